A collider skill with spawn delays lasts longer than its animation. After the key point the executor spends the configured delays spawning colliders, then waits the full remaining animation time on top of that. Delays of 0, 0.2 and 0.2 stretch the skill 0.4 past the end of the animation. The skill should end when the animation ends, with the time spent between spawns counted as part of that remaining time. When the delays run past the animation end, the skill should end right after the last collider appears. Spawn order, spacing and cooldown behaviour must stay as they are.

Today AsyncExecuting turns the executor, plays the animation and sound, and waits for the animation key point. It then sets the cooldown and resets the attack cooldown for normal attacks. Next it awaits CeateCollider, and after that it awaits GetAnimKeyPointLeftTime for the animation type before calling EndExecute. The name says what that value is: the time from the key point to the end of the animation. The code treats it as time still to wait after the spawning has finished.

CeateCollider is not instantaneous. For each CreateConfig entry with a positive mDelayTime it awaits WaitAsync(create.mDelayTime) before spawning, and those waits add up, as its own comment explains. All of that time passes after the key point, which is exactly the span GetAnimKeyPointLeftTime measures. The skill therefore waits for that span twice, partly through the delays and then again in full. The total time after the key point becomes the sum of the delays plus the whole left time, when it should be the larger of the two.

Take an animation whose key point is at 0.3 and whose left time is 0.5, so it ends at 0.8. The collider list has delays 0, 0.2 and 0.2. Today the colliders spawn at 0.3, 0.5 and 0.7, CeateCollider returns at 0.7, and EndExecute runs at 1.2, which is 0.4 after the animation has finished. With delays 0.4 and 0.4 the colliders spawn at 0.7 and 1.1, and the skill ends at 1.6.

This matters because EndExecute is probably what releases the executor from the skill. Until it runs, the unit is likely held in a casting state after its animation has stopped, so a multi-hit skill costs more time than it shows on screen. It also gets slower the more spawns a designer adds. A skill with no delays is unaffected today, which is probably why this has gone unnoticed.

The fix is for CeateCollider to report how much time it actually spent waiting. Then AsyncExecuting can wait only for whatever part of the left time is still outstanding. I will change CeateCollider to return ETTask<float> and keep a running spentTime that grows by mDelayTime after each awaited delay. It returns that total at the end, and the existing break on IsDisposed falls through to the same return. The method is private and only AsyncExecuting calls it, so changing its signature affects nothing else.

In AsyncExecuting I read the left time before the spawning starts. That way the value comes from the same animation state the key point wait used, and it is not read again after the executor has had time to change. After the spawns I compute the remaining time as left time minus spent time. I wait only when that is above zero, so a zero or negative remainder calls EndExecute straight away rather than passing a non-positive duration to WaitAsync. I assume WaitAsync and GetAnimKeyPointLeftTime both work in seconds as floats, since mDelayTime is compared with 0 and the comment gives delays like 0.2. This is probably right but still needs checking against their definitions.

With the new logic the first example gives a spent time of 0.4 and a remainder of 0.5 minus 0.4, which is 0.1. The colliders still spawn at 0.3, 0.5 and 0.7, and EndExecute runs at 0.8, exactly when the animation ends. In the second example the spent time is 0.8, the remainder is negative and no further wait happens. The colliders still spawn at 0.7 and 1.1 and the skill ends at 1.1, right after the last one. Every collider configured on the skill still appears, and the skill never ends before its last spawn.

I considered launching the spawn loop as a separate coroutine and waiting only the left time in AsyncExecuting, the way Executing launches AsyncExecuting. That would end the skill on time. However, any collider scheduled after the animation end would then spawn after EndExecute, from a skill that has already finished and possibly been cleaned up. Keeping the loop awaited and subtracting its elapsed time preserves the current guarantee that everything happens inside the skill's lifetime.

I also considered subtracting the delays up front, by summing mDelayTime over mCollders before the loop. That gives the same number in the normal case. If the executor is disposed during a delay, though, the loop breaks early and the precomputed sum overstates the time spent. Counting inside the loop only includes delays that were actually awaited. In that case the remaining wait is longer but never shorter than the elapsed time justifies. The disposal handling otherwise stays as it is: AsyncExecuting still returns early if disposed at the key point, and after the spawn loop it still proceeds to the final wait and EndExecute as before.

Entries with a zero or negative mDelayTime are still skipped by the existing greater-than-zero check and add nothing to the spent time, so a list of zero delays behaves exactly as today. An empty mCollders returns zero and the full left time is waited. The cooldown assignment, the attack cooldown reset, the effect and collider creation, the angle offsets and the per-entry position lookup all stay untouched.

Two comments become false and need mending. The header says the executor waits out the rest of the animation and ends; it should say that the spawn delays count against that remaining time. The comment on CeateCollider about delays adding up should also say that the total is handed back so the skill's end is not pushed past the animation end.

A test should pin down the two timing cases above. With key point 0.3, left time 0.5 and delays 0, 0.2, 0.2, it should check that spawns happen at 0.3, 0.5 and 0.7 and that EndExecute runs at 0.8. With delays 0.4 and 0.4, it should check that EndExecute runs at 1.1 and not before the second spawn. A third case with all delays zero should confirm the end time is unchanged at key point plus left time.

@@ -2,7 +2,9 @@
  * Collider skill: the executor turns toward the input point, plays the animation and sound, and
  * waits for the animation key point. It then starts the cooldown, resets the attack cooldown for
  * normal attacks, and spawns one collider per CreateConfig entry in list order, each after its own
- * delay and with its own angle offset. Afterwards it waits out the rest of the animation and ends.
+ * delay and with its own angle offset. Afterwards it waits out the rest of the animation and ends;
+ * the time spent on spawn delays counts against that remaining time, so the skill ends with the
+ * animation, or right after the last collider when the delays run past the animation end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +70,34 @@
                 mExecutor.mAttackComponent.ResetCoolTime();
             }
             
-            await CeateCollider();
-            await WaitAsync(mExecutor.mUnitViewComponent.GetAnimKeyPointLeftTime(mSkillAbility.mSkillData.mAnimationType));
+            // The delays between spawns already pass part of the animation after the key point, so
+            // only what is left of that time is waited before the skill ends.
+            float leftTime = mExecutor.mUnitViewComponent.GetAnimKeyPointLeftTime(mSkillAbility.mSkillData.mAnimationType);
+            float spentTime = await CeateCollider();
+            float remainTime = leftTime - spentTime;
+            if (remainTime > 0)
+            {
+                await WaitAsync(remainTime);
+            }
             EndExecute();
         }
 
-        private async ETTask CeateCollider()
+        private async ETTask<float> CeateCollider()
         {
             // Delays add up because each wait follows the previous spawn: delays of 0, 0.2 and 0.2
-            // spawn at 0, 0.2 and 0.4 after the key point.
+            // spawn at 0, 0.2 and 0.4 after the key point. The total time waited is returned so the
+            // caller can take it off the animation time still left after the key point.
+            float spentTime = 0;
             foreach (CreateConfig create in mSkillConfig.mCollders)
             {
                 if (create.mDelayTime > 0)
                 {
                     await WaitAsync(create.mDelayTime);
+                    spentTime += create.mDelayTime;
                 }
                 
-                // Stops spawning if the executor was destroyed during a delay.
+                // Stops spawning if the executor was destroyed during a delay; the time waited so far
+                // is still returned.
                 if (IsDisposed)
                     break;
                 //播放施法特效
@@ -110,6 +123,7 @@
                 var pos = GameFunction.GetPosition(mSkillConfig.mPositionFinder, mExecutor, mInputTarget, mInputPoint);
                 collider.InitCollider(colliderConfig, mExecutor,mExecutor, pos, mSkillAbility);
             }
+            return spentTime;
         }
     }
 }
